The bookmarks panel only passes lock changes on to the buttons and never looks at them itself. If the tutorial locks the tab that is open, that tab's screen stays visible and selected. A world reset opens the configured default tab even if it is locked. A saved tab that has no screen opens to an empty panel at startup.

The panel should never rest on a locked or missing tab. Locking the open tab should move to the default tab, or else the first available one, and save that choice. Resets and startup should skip unavailable tabs. Callers also need a way to apply several lock changes at once and to ask whether a tab is locked.

Right now SetBookmarkLockedState is a thin pass-through. It looks up the button and calls SetLockedState on it, and it never compares the bookmark against `selected`. So the panel cannot tell locked tabs from unlocked ones. When the tutorial locks the tab that is currently open, the button may change how it looks, but that tab's screen stays active and `selected` still points at it. DeviceData.CurrentBookmark keeps it as well, so the next session starts on the same locked tab.

OnWorldReset calls ToggleBookmark with DBs.CommonSettings.DefaultBookmark and no checks. Init opens DeviceData.CurrentBookmark the same way. SetBookmarkActive skips the screen part for any type that has no entry in `screens`. So if the saved value names a type with no BookmarkScreen child, SelectBookmark hides the Buildings tab, shows nothing, and sets `selected` to a tab the player cannot see. The panel ends up empty with no error. All three paths share one missing idea: whether a tab can actually be shown right now.

I want that idea in one place. A tab is available when it has a screen and is not locked. For the second half the panel needs its own record of lock state, because the button API this class uses only has SetLockedState and no getter. I will add a HashSet of locked types and keep it in step with every SetBookmarkLockedState call. Asking the buttons is not an option without a member I cannot rely on. Keeping the state here also makes a public IsBookmarkLocked query cheap.

Next comes picking a replacement tab. The obvious first choice is the configured default, since OnWorldReset already treats DBs.CommonSettings.DefaultBookmark as the home tab. If the default is itself locked or has no screen, the panel needs a stable order to walk through. Dictionary order is not something to depend on. Instead I will record the button types in a list, in the order GetComponentsInChildren returns them. That follows the hierarchy and is probably also the on-screen tab order. If nothing is available at all, the resolver returns the tab it was asked for, so the panel behaves exactly as it does today instead of inventing a state.

Then I route the three paths through that resolver. Init calls ToggleBookmark with the resolved value of DeviceData.CurrentBookmark. At that moment the locked set is empty, because Init creates it, so only a missing screen can trigger a fallback. OnWorldReset resolves the default tab in the same way. After SetBookmarkLockedState updates the set, it checks whether `selected` is now locked. If so, it toggles to the resolved fallback. Going through ToggleBookmark means the fallback is saved to DeviceData.CurrentBookmark and the canvases are rebuilt, the same as any other switch.

I also thought about making ToggleBookmark itself refuse locked tabs. I am leaving it alone. The tutorial code probably opens tabs directly by calling into the panel, and it may do so while a lock is still in place. Refusing there would silently break a flow that works today. The buttons probably block player clicks through their own locked state anyway. The guarantee I am adding is narrower: the panel never stays on, or lands on, an unavailable tab through locking, a reset or startup. An explicit ToggleBookmark call keeps meaning exactly what it says.

The BookmarkLockedState struct is declared in the class but nothing here uses it. It fits a batch setter well. A tutorial step that locks several tabs at once would otherwise call SetBookmarkLockedState several times. Each call could move the selection, so the panel might hop between tabs and save a middle choice. A SetBookmarkLockedStates method that takes an IEnumerable of these structs applies every change first and resolves the selection once at the end. It indexes `buttons` the same way the single setter does, so an unknown type still throws KeyNotFoundException.

The order inside SetBookmarkLockedState matters. The button call comes first, so a type with no button throws before the locked set changes, just as it throws today. The set therefore never records a lock for a tab that has no button. In InitScreensAndButtons the order list is filled after `this.buttons.Add`, so a duplicate button type still throws ArgumentException before the list gets a duplicate entry.

Here is the first example. The saved bookmark is Shop, the default is Buildings, and the tutorial then calls SetBookmarkLockedState(Shop, true). Today the Shop button is locked, the Shop screen stays pressed, `selected` stays Shop, and Shop stays saved. With the new lines, Shop goes into the locked set and is found to be the selected tab. The resolver rejects Shop, accepts Buildings because it has a screen and is unlocked, and ToggleBookmark(Buildings) runs. That hides Shop, shows Buildings and saves Buildings. If Buildings were also locked, the walk over the button order would pick the first type that has a screen and is not locked.

The second example is a saved value naming a type with no screen, while Buildings has one. Today Init selects that type, no screen is shown, and the panel looks empty. With the new lines the resolver rejects it and opens Buildings instead. Unlocking is untouched apart from updating the set. Unlocking a tab does not move the selection back, because reopening a tab the player did not just choose would be a surprise.

A few edge cases remain. If every tab is locked, the resolver returns the selected tab itself. The comparison then finds no change and no toggle happens, which matches today's behaviour. Locking a tab that is not selected only updates the set. A type that has a screen but no button cannot be locked, since the setter throws. Such a type can still be a fallback target, because availability checks only the screen and the lock. It can only be reached through the default setting, though, since the walk covers button types only.

The header comment has to change. It currently describes lock handling as a plain setter handed to TutorialData and lists only ToggleBookmark and SetBookmarkLockedState as depending on Init. I will describe the fallback and name the batch setter among the calls that need Init first, since it uses the same dictionaries and the new set.

Tests should cover these cases. Locking the selected tab should move to the default and save it. With the default also locked, the first available tab in button order should be chosen. Locking a tab that is not selected should leave the selection alone. A batch that locks the current tab and the default should end on one tab with one save. Locking everything should leave the selection where it was. A saved value with no screen should open the default at Init, and a reset while the default is locked should fall through to the next available tab. Unknown types passed to either setter should still throw KeyNotFoundException, and TutorialData's check of BookmarkPanel.Selected should see the fallback tab right after a lock.

@@ -3,8 +3,11 @@
  * included, into dictionaries keyed by type. It then gives TutorialData the buttons and the lock
  * setter, and opens the tab saved in DeviceData. ToggleBookmark switches off the previous tab's
  * button and screen, switches on the new ones and saves the choice. A world reset returns to the
- * default tab. Init must run before ToggleBookmark or SetBookmarkLockedState, since the
- * dictionaries are created there.
+ * default tab. The panel keeps track of locked tabs: locking the open tab, a world reset and the
+ * tab restored at Init never leave it on a tab that is locked or has no screen. It falls back to
+ * the default tab, then to the first available button in hierarchy order. Init must run before
+ * ToggleBookmark, SetBookmarkLockedState or SetBookmarkLockedStates, since the dictionaries and
+ * the locked set are created there.
  */
 namespace IdleSpaceUI
 {
@@ -25,6 +28,16 @@
         private Dictionary<BookmarkType, BookmarkScreen> screens;
 
         /// <summary>
+        /// Button types in hierarchy order, walked when a fallback tab has to be picked.
+        /// </summary>
+        private List<BookmarkType> buttonOrder;
+
+        /// <summary>
+        /// Tabs currently locked through SetBookmarkLockedState or SetBookmarkLockedStates.
+        /// </summary>
+        private HashSet<BookmarkType> lockedBookmarks;
+
+        /// <summary>
         /// The first ToggleBookmark switches this tab off before switching on the saved one.
         /// </summary>
         private BookmarkType selected = BookmarkType.Buildings;
@@ -50,6 +63,8 @@
         {
             buttons = new Dictionary<BookmarkType, BookmarkButton>();
             screens = new Dictionary<BookmarkType, BookmarkScreen>();
+            buttonOrder = new List<BookmarkType>();
+            lockedBookmarks = new HashSet<BookmarkType>();
 
             InitScreensAndButtons();
 
@@ -62,13 +77,36 @@
             tutorialData.ShopButton = buttons[BookmarkType.Shop];
             tutorialData.BookmarkPanel = this;
 
-            ToggleBookmark(DeviceData.CurrentBookmark);
+            // A saved tab without a screen falls back instead of leaving the panel empty.
+            ToggleBookmark(ResolveAvailableBookmark(DeviceData.CurrentBookmark));
         }
 
         public void SetBookmarkLockedState(BookmarkType bookmark, bool isLocked)
         {
             // Throws KeyNotFoundException for a type that has no button.
             buttons[bookmark].SetLockedState(isLocked);
+            UpdateLockedSet(bookmark, isLocked);
+            LeaveSelectedIfUnavailable();
+        }
+
+        /// <summary>
+        /// Applies every change first and moves off a locked selected tab only once at the end.
+        /// </summary>
+        public void SetBookmarkLockedStates(IEnumerable<BookmarkLockedState> states)
+        {
+            foreach (BookmarkLockedState state in states)
+            {
+                // Throws KeyNotFoundException for a type that has no button.
+                buttons[state.bookmark].SetLockedState(state.isLocked);
+                UpdateLockedSet(state.bookmark, state.isLocked);
+            }
+
+            LeaveSelectedIfUnavailable();
+        }
+
+        public bool IsBookmarkLocked(BookmarkType bookmark)
+        {
+            return lockedBookmarks.Contains(bookmark);
         }
 
         void Awake()
@@ -131,6 +169,7 @@
             {
                 InitButton(button);
                 this.buttons.Add(button.BookmarkType, button);
+                buttonOrder.Add(button.BookmarkType);
             }
         }
 
@@ -143,7 +182,69 @@
 
         private void OnWorldReset(Cash engineersGained)
         {
-            ToggleBookmark(DBs.CommonSettings.DefaultBookmark);
+            ToggleBookmark(ResolveAvailableBookmark(DBs.CommonSettings.DefaultBookmark));
+        }
+
+        private void UpdateLockedSet(BookmarkType bookmark, bool isLocked)
+        {
+            if (isLocked)
+            {
+                lockedBookmarks.Add(bookmark);
+            }
+            else
+            {
+                lockedBookmarks.Remove(bookmark);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a fallback tab if the selected one is locked. Stays put if nothing is available.
+        /// </summary>
+        private void LeaveSelectedIfUnavailable()
+        {
+            if (!lockedBookmarks.Contains(selected))
+            {
+                return;
+            }
+
+            BookmarkType fallback = ResolveAvailableBookmark(selected);
+            if (fallback != selected)
+            {
+                ToggleBookmark(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Returns wanted if it is available, else the default tab, else the first available button
+        /// in hierarchy order. Returns wanted unchanged when no tab is available.
+        /// </summary>
+        private BookmarkType ResolveAvailableBookmark(BookmarkType wanted)
+        {
+            if (IsBookmarkAvailable(wanted))
+            {
+                return wanted;
+            }
+
+            BookmarkType defaultBookmark = DBs.CommonSettings.DefaultBookmark;
+            if (IsBookmarkAvailable(defaultBookmark))
+            {
+                return defaultBookmark;
+            }
+
+            foreach (BookmarkType type in buttonOrder)
+            {
+                if (IsBookmarkAvailable(type))
+                {
+                    return type;
+                }
+            }
+
+            return wanted;
+        }
+
+        private bool IsBookmarkAvailable(BookmarkType type)
+        {
+            return screens.ContainsKey(type) && !lockedBookmarks.Contains(type);
         }
 
 
